The weapon action only checks its target once, when availability is tested. Turning, switching weapons and raising the aim can take many frames, and the target can die or be destroyed meanwhile. Today the source then still shoots a corpse, even with "only when alive" set, and it may leave its aim raised at nothing. If the target object is gone entirely, both the availability check and the action fail with a null reference. The action should end cleanly, without firing, whenever its target is missing or, where required, no longer alive.

OnInteract runs a long sequence of waits. It turns the source toward the target, selects a weapon, clears any existing or pending aim, aims at GetTarget(), fires, then lowers the aim. Every wait loop stops only on its own condition or on `abort`. Only OnStop sets `abort`. The one place that looks at the target's state is OnCheck, which rejects a dead or non-character target when `onlyWhenAlive` is set. That check happens once, before the coroutine starts. After that, nothing in the sequence asks whether the target is still there or still alive.

That gap has two consequences. The first is about behaviour. Suppose the target is killed by someone else while the source is still turning or raising its weapon. The loops simply carry on. `cc.UseWeapon()` runs and the source fires at a corpse, although the action was set up to act only on a living target. The second is a crash. If the target's GameObject is destroyed, Unity's `==null` on GetTarget() becomes true. Then `GetTarget().GetComponent<CharacterControl>()` at the top of OnInteract, and the same call in OnCheck's `onlyWhenAlive` branch, throw a NullReferenceException. `cc.AimWeapon(GetTarget())` would also hand a dead reference to the character. It still has to be checked whether base.OnCheck already rejects a null target, but I see no reason to rely on that here, because the coroutine itself runs long after the check.

I want one definition of "the target is lost" that both OnCheck and OnInteract use. I will add a private IsTargetLost. It returns true when GetTarget() is null. When `onlyWhenAlive` is set, it also returns true when the target has no CharacterControl or `IsAlive()` is false. The second half is the rule OnCheck already applies, so pulling it into the helper keeps the up-front check and the checks along the way identical. Next to it I will add ShouldStop, which is `abort || IsTargetLost()`. The wait loops and step guards then read almost as they do now, with `!ShouldStop()` in place of `!abort`.

I considered a coroutine that watches the target and sets `abort` itself. I rejected it. `abort` means "StopInteraction was called", and the code treats that specially: an abort during firing calls StopUsingWeapon. Folding target loss into the same flag would blur two different events. Polling per frame is also cheap. The loops already poll every frame, and GetComponent on one object per frame during a short action costs nothing worth caching.

At the start of OnInteract, right after `abort = false`, I will add `if(IsTargetLost()) yield break;`. This covers a target destroyed or killed between the check and the start of the coroutine. It also means `tg` and `targetPos` are only read from a live object. Skipping the trailing `yield return null` in that case is harmless; the coroutine just ends a frame sooner.

For the turning loop, the weapon-selection guard and its loop, and the `if(item && !abort)` guard, I replace `!abort` with `!ShouldStop()`. If the target dies mid-turn, the source stops waiting on the turn and skips weapon selection, because switching weapons for nobody is pointless. The `item` block is skipped as well. In the aim block, the two waits that clear a pending or foreign aim, the guard before `cc.AimWeapon(GetTarget())`, and the wait for the aim to rise all use ShouldStop. That guard matters most, since it stops AimWeapon from receiving a destroyed target.

One new case appears there. The target can be lost after AimWeapon has been called but before the aim is up. The source would then be left aiming at nothing, because the lowering code runs only after firing. So right after the aim wait I will add `if(!abort && IsTargetLost()) cc.StopAimWeapon();`. I exclude `abort` on purpose. An explicit stop keeps its present behaviour, which leaves the aim as it is when abort comes before firing. The fire guard `if(!abort)` also becomes `if(!ShouldStop())`, so a target that died at the last moment is never shot.

I leave the firing loop as it is, polling only `abort`. Once `UseWeapon` is called, the target dying is usually the result of that very shot. Calling StopUsingWeapon at that point would cut off the weapon's own use cycle. The loop still ends when IsUsingWeapon(true) turns false, and the aim is then lowered by the existing, unconditional wait. I will add a short comment there so nobody later "fixes" it to match the other loops.

In OnCheck, the `onlyWhenAlive` block becomes `if(IsTargetLost()) return false;`. With `onlyWhenAlive` set, this covers exactly what the old block rejected, plus a null target. With it unset, a destroyed target now returns false where before it could pass the check, while a living or dead non-null target behaves as before. The comment above it needs mending to say "a missing, dead or non-character target fails". One caller tests `target is UseWeaponInteraction`, and the level setup registers it as "SHOOT". Neither depends on the exception, so a plain false is what they should get.

Consider a target killed by another character while the source is halfway through turning. Today the turn loop waits until `IsTurning(true)` is false. The source then selects a weapon, aims, and `cc.UseWeapon()` fires at the corpse. With the change, the next frame's `ShouldStop()` is true and the turn loop exits. Selection and the whole `item` block are skipped, and OnInteract ends without firing. Now consider a target destroyed before the coroutine begins. Today the first line after `abort = false` throws. With the change, IsTargetLost() is true and the coroutine ends at once. Calling OnCheck on that same destroyed target returns false, where today it throws when `onlyWhenAlive` is true.

Some edge cases need thought. With `onlyWhenAlive` false, a target that dies mid-sequence is still shot, because only a null target counts as lost. That matches the flag's intent. A target without CharacterControl under `onlyWhenAlive` counts as lost, as OnCheck already treated it. If the target is lost during weapon selection, `item` is re-read and may be the old weapon, but the guard on the `item` block still skips it. Nothing public changes. The Inspector field, the overrides and GetWeaponToUse keep their signatures.

Tests should pin down four things. Killing the target during the turn, or during the aim wait, results in no UseWeapon call. Killing it after AimWeapon results in StopAimWeapon being called. Destroying the target makes both OnCheck and OnInteract finish without an exception. StopInteraction during firing still calls StopUsingWeapon. A target that dies from the shot itself does not trigger StopUsingWeapon.

@@ -16,6 +16,11 @@
 	protected override IEnumerator OnInteract(GameObject source, Vector3 hitPos)
 	{
 		abort = false;
+		if(IsTargetLost())
+		{
+			// The target may have died or been destroyed since the check.
+			yield break;
+		}
 		CharacterControl tg = GetTarget().GetComponent<CharacterControl>();
 		CharacterControl cc = source.GetComponent<CharacterControl>();
 		if(cc!=null)
@@ -30,7 +35,7 @@
 			if(!cc.IsAimingWeaponAt(GetTarget()))
 			{
 				cc.TurnTo(targetPos);
-				while(cc.IsTurning(true) && !abort)
+				while(cc.IsTurning(true) && !ShouldStop())
 				{
 					yield return new WaitForEndOfFrame();
 				}
@@ -39,17 +44,17 @@
 			CharacterItem item = cc.GetCurrentWeaponItem();
 			string selectThisWeaponID = GetWeaponToUse(cc);
 
-			if(!string.IsNullOrEmpty(selectThisWeaponID) && !abort && !cc.IsWeaponSelected(selectThisWeaponID))
+			if(!string.IsNullOrEmpty(selectThisWeaponID) && !ShouldStop() && !cc.IsWeaponSelected(selectThisWeaponID))
 			{
 				cc.SelectWeapon(selectThisWeaponID);
-				while(!cc.IsWeaponSelected(false) && !abort)
+				while(!cc.IsWeaponSelected(false) && !ShouldStop())
 				{
 					yield return new WaitForEndOfFrame();
 				}
 			}
 			// Read again because the selection above may have changed the current weapon.
 			item = cc.GetCurrentWeaponItem();
-			if(item && !abort)
+			if(item && !ShouldStop())
 			{
 				if(!cc.IsAimingWeaponAt(GetTarget()))
 				{
@@ -58,7 +63,7 @@
 					// at this target and waits until it is aiming.
 					if(cc.IsAimingWeaponPending())
 					{
-						while(cc.IsAimingWeapon(false) && !abort)
+						while(cc.IsAimingWeapon(false) && !ShouldStop())
 						{
 							yield return new WaitForEndOfFrame();
 						}
@@ -66,24 +71,32 @@
 					if(cc.IsAimingWeapon(true))
 					{
 						cc.StopAimWeapon();
-						while(cc.IsAimingWeapon(false) && !abort)
+						while(cc.IsAimingWeapon(false) && !ShouldStop())
 						{
 							yield return new WaitForEndOfFrame();
 						}
 					}
-					if(!abort)
+					if(!ShouldStop())
 					{
 						cc.AimWeapon(GetTarget());
-						while(!cc.IsAimingWeapon(false) && !abort)
+						while(!cc.IsAimingWeapon(false) && !ShouldStop())
 						{
 							yield return new WaitForEndOfFrame();
 						}
-					}
-				}
-
-				if(!abort)
+						if(!abort && IsTargetLost())
+						{
+							// The target died or vanished while the aim was being raised; lower it
+							// instead of leaving the source aiming at nothing.
+							cc.StopAimWeapon();
+						}
+					}
+				}
+
+				if(!ShouldStop())
 				{
 					cc.UseWeapon();
+					// Only abort ends the use early; a shot that kills the target is left to
+					// finish.
 					// Abort during use stops the weapon, then still falls through to lowering the
 					// aim.
 					while(cc.IsUsingWeapon(true))
@@ -150,20 +163,44 @@
 		abort = true;
 	}
 
+	/// <summary>
+	/// True when the target is gone, or when onlyWhenAlive is set and the target is no longer a
+	/// living character. Checked between steps because the target may die or be destroyed while
+	/// the source turns, selects a weapon or aims.
+	/// </summary>
+	private bool IsTargetLost()
+	{
+		GameObject target = GetTarget();
+		if(target==null)
+		{
+			return true;
+		}
+		if(onlyWhenAlive)
+		{
+			CharacterControl tc = target.GetComponent<CharacterControl>();
+			if(tc==null || !tc.IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool ShouldStop()
+	{
+		return abort || IsTargetLost();
+	}
+
 	protected override bool OnCheck(GameObject source, Vector3 hitPos)
 	{
 		if(base.OnCheck(source, hitPos))
 		{
 			CharacterControl cc = source.GetComponent<CharacterControl>();
-			// Runs before the source check, so a dead or non-character target fails even with a
-			// usable weapon.
-			if(onlyWhenAlive)
-			{
-				CharacterControl target = GetTarget().GetComponent<CharacterControl>();
-				if(target==null || !target.IsAlive())
-				{
-					return false;
-				}
+			// Runs before the source check, so a missing, dead or non-character target fails even
+			// with a usable weapon.
+			if(IsTargetLost())
+			{
+				return false;
 			}
 			if(cc!=null)
 			{
